The carport's car, gun and rocket badges always print the full number of available items, so a long backlog puts a multi-digit number in a small badge. Let whoever sets up the screen choose a highest number for the badges, with anything above it shown as that number followed by a plus sign. Screens that choose nothing must keep showing exact counts.

Each of the three badges follows the same pattern: when the count is above zero, the badge object is switched on and its label receives canBuyNum.ToString(). Nothing limits the length of that text. The number grows with every unlocked item the player has not bought, and a badge is probably laid out for one or two characters. Past a handful, the exact figure also tells the player little more than that there is plenty to buy.

I want this as a setting on the screen component, next to uiGetter, because how much text fits is a matter of layout and not of game rules. A public integer field suits that, since it can be adjusted in the Unity inspector without touching code. I call it maxBadgeNum and let zero or less mean no limit, with zero as the default. A fixed limit such as 9 would be shorter to write, but it would silently change what every existing setup displays. There is already a test in CarportTests that expects a label of "1", and with the default in place that text comes out as before.

The limit belongs in the text only. Clamping the result of getCanBuyNum would lose the difference between exactly nine items and more than nine, and the plus sign depends on that difference. So canBuyNum stays the true count, the check against zero still decides whether a badge appears, and a small getBadgeText method turns the count into a string. All three labels go through it, so the car, gun and rocket badges cannot drift apart in wording. I leave the three blocks otherwise as they are; folding them into one would be a separate cleanup that the option does not need.

The boundary matters most. With a limit of 9, a count of 9 should read "9", because it is exact, and only 10 or more should read "9+"; that calls for a strict comparison. Today a count of 12 gives "12" whatever the setup. Under the new rule it gives "9+" with a limit of 9, and still "12" with the limit at zero. A negative limit typed by mistake also falls back to the full number and does not produce something like "-3+". A count of zero never reaches the text at all, since the badge is hidden in that case.

A test should pin down the default first: no limit set, a count of 12, the label "12". Then, with a limit of 9, it should check counts of 9 and 10 on either side of the boundary, and do so for each of the three badges, since each label is assigned on its own line. The limit is read whenever the badges are refreshed, so a value changed while the screen is already up takes effect at the next refresh. That seems fine for a layout setting.

@@ -10,6 +10,12 @@
 public class P_UICarport : UIBase
 {
 	public P_UICarportGetter uiGetter;
+
+	/// <summary>
+	/// Highest count a badge shows as a plain number; a larger count reads as this number followed
+	/// by "+". Zero or less means no limit.
+	/// </summary>
+	public int maxBadgeNum = 0;
 
 	public static P_UICarport instance;
 
@@ -110,14 +116,28 @@
 		P_UICarport.instance = null;
 	}
 
+	/// <summary>
+	/// Text for a badge with the given count. A count equal to maxBadgeNum is still exact, so with
+	/// a limit of 9 the count 9 reads "9" and 10 reads "9+".
+	/// </summary>
+	string getBadgeText(int canBuyNum)
+	{
+		if (maxBadgeNum > 0 && canBuyNum > maxBadgeNum)
+		{
+			return maxBadgeNum.ToString() + "+";
+		}
+		return canBuyNum.ToString();
+	}
+
 	void refreshCanBuy()
 	{
+		// canBuyNum stays the true count; only the label text is limited.
 		int canBuyNum = 0;
 		canBuyNum = getCanBuyNum(GameData.boughtCarList, GameController.carMissionLockList, GameData.unlockedMission);
 		if (canBuyNum > 0)
 		{
 			uiGetter.ojCanBuyNum_Car.SetActiveRecursively(true);
-			uiGetter.txtCanBuyNum_Car.text = canBuyNum.ToString();
+			uiGetter.txtCanBuyNum_Car.text = getBadgeText(canBuyNum);
 		}
 		else
 		{
@@ -129,7 +149,7 @@
 		if (canBuyNum > 0)
 		{
 			uiGetter.ojCanBuyNum_Gun.SetActiveRecursively(true);
-			uiGetter.txtCanBuyNum_Gun.text = canBuyNum.ToString();
+			uiGetter.txtCanBuyNum_Gun.text = getBadgeText(canBuyNum);
 		}
 		else
 		{
@@ -140,7 +160,7 @@
 		if (canBuyNum > 0)
 		{
 			uiGetter.ojCanBuyNum_Rocket.SetActiveRecursively(true);
-			uiGetter.txtCanBuyNum_Rocket.text = canBuyNum.ToString();
+			uiGetter.txtCanBuyNum_Rocket.text = getBadgeText(canBuyNum);
 		}
 		else
 		{
